Descriptors loaded from a stream accept any number as the raw stream type, the parent stream type or the record version. A damaged or newer file therefore loads without complaint and leaves a descriptor holding a value the program does not know, so the trouble surfaces later, far from its cause.

Loading should fail at once with a clear error that names the descriptor, the offending number and the kind of value. A record descriptor whose header is rejected keeps its previous values. Saving such an unknown value should be refused as well, before anything is written. The stored layout must not change, and a differing record type name stays accepted.

Three enum values pass through streams here: m_RawType in the raw descriptor, and m_ParentStreamType and m_Version in RecordFormatDescriptor. Each is written as a plain integer and turned back into an enum by a cast on reading. A C# cast from an integer to an enum does not ask whether the enum declares a member with that number, so every one of the possible 32-bit patterns is accepted. That is the whole cause of the problem: nothing fails at the point where the wrong bytes are read.

The raw type shows it most plainly, because RawStreamType declares only TestSequential = 0. Suppose the four bytes at that position are 07 00 00 00. Today ReadUInt32 returns 7, the cast yields a RawStreamType of 7, and m_RawType carries it from then on. Code that compares it with TestSequential simply finds it unequal and probably takes some default path. What I want instead is an InvalidDataException reading "RawStreamDescriptorBY: the stream holds 7, which is not a known RawStreamType", with m_RawType left as it was. Four zero bytes still give TestSequential in both cases.

The record header has the same weakness twice, plus one of its own. FromStream stores the parent stream type into the object before it has read the version. If the stream ends between the two, ReadInt32 throws and the descriptor is left with the new parent type and the old version, a combination that neither the stream nor the constructor ever described. Adding checks without changing that order would make the half-loaded state easier to reach, since a bad version would now throw as well. So both values have to be read and checked into locals first, and only then taken over.

I put the check in one small internal helper and do not repeat it three times. The three reads differ only in the enum and in the name that belongs in the message, so a generic method fits: it reads an Int32, converts it with Enum.ToObject, tests it with Enum.IsDefined and returns the typed value. Keeping the read inside the helper means the raw number is at hand for the message, and a caller cannot obtain the value without the check.

For the failure type I choose InvalidDataException from System.IO, which the file already imports. It says what is wrong, namely the content of the stream, and it stays distinct from the EndOfStreamException that BinaryReader raises for a stream that is too short. That second case needs no new handling, because the reader already reports it. One thing to check is whether any code around loading catches only IOException; InvalidDataException does not derive from it, so such a handler would not see the new failure.

Saving deserves the same rule. m_RawType is a public field, so anyone can cast a number into it, and the record fields are protected and open to subclasses. If loading refuses an unknown value while saving still writes it, the program could produce a file that it then declines to open. I therefore refuse on the way out too, with InvalidOperationException, since there the fault lies in the state of the object and not in any data being read.

Where the save check stands matters. In the raw ToStream the base part is written first, and a check placed next to the write of m_RawType would leave a truncated descriptor in the file. It has to come before base.ToStream. In the record ToStream it belongs ahead of the BinaryWriter, with both fields checked before the type name goes out. A raw descriptor with m_RawType set to (RawStreamType)7 writes its base part and then the number 7 today; with the check it writes nothing from this method and throws "RawStreamDescriptorBY: 7 is not a known RawStreamType and cannot be saved".

The most tempting further step is to compare the stored record type name with the type of the object being loaded, since FromStream reads that name and drops it. I leave that alone. A file written by a more derived record descriptor may well be loaded through a base type on purpose, and the comment in ToStream already worries about names being mangled between versions. Rejecting a differing name could lock people out of files that load properly now. The name is still useful, though: I pass it to the helper so that the error says which record the stream claims to hold.

The stored layout stays the same. The raw type is written as Int32 and read as UInt32 at present, with a comment explaining that the sizes match. The helper reads Int32, so the two sides finally agree and that comment has to change with them. The bytes consumed are four either way, and for the only declared value the result is identical. A pattern of all ones is now reported as -1 and no longer becomes an enum value at all.

I also avoid adding any field to the descriptors. They are marked Serializable, and if some of them are persisted through a formatter as well, a new instance field would alter that form. A static helper and local variables leave the object shape untouched, which is reason enough not to keep the stored type name on the record for later inspection.

One assumption should be confirmed before this goes in: that StreamType and FormatDescriptorVersions are ordinary enums whose members cover everything ever saved. Enum.IsDefined would refuse a combination of flags, and it would refuse a number whose member had since been deleted. The constructor takes both as typed values, and names such as StreamType.RawV2 read like plain alternatives, so this is probably fine, but a look at the two declarations settles it.

Existing use should carry on as before. StreamFormats.cs constructs the raw and sequential test descriptors without arguments, and a test serializes a fresh SequentialTestStreamDescriptorBY. An untouched RawStreamType field is zero, which is TestSequential, so that save passes the check. Record subclasses call the base ToStream and FromStream, whose signatures do not change, and a header with declared values yields the same two fields as it does now.

There is a limit to what a failed load undoes. For the raw descriptor the base part has been read by the time the raw type is examined, so only m_RawType is sure to keep its old value; undoing the rest would need knowledge of the base class that does not belong here. The stream position is not restored either. A caller that wants to try something else has to seek back itself, which is already the case for a stream that ends early.

Tests should pin down both directions. A round trip of a record descriptor and of a raw descriptor gives back the same values and the same byte count. A raw type of 7 in the stream raises InvalidDataException with the number in the message. A record header with a good parent type and an undeclared version raises it too, and afterwards getParentStreamType and getVersion both return what they returned before. Saving a raw descriptor holding 7 to an empty MemoryStream throws and leaves its length at zero. Finally, a record header with a foreign type name but valid values still loads, so that nobody tightens that by accident.

@@ -4,6 +4,49 @@
 
 namespace melvania.lib.StreamFormats
 {
+	/// <summary>
+	/// Checks the enum values that descriptors keep in a stream as 4 byte integers.
+	/// The same rule holds in both directions: a value that could not be loaded again
+	/// is not saved either.
+	/// </summary>
+	internal static class DescriptorValueCheck
+	{
+		/// <summary>
+		/// Reads a 4 byte integer and returns it as a member of the enum T.
+		/// </summary>
+		/// <param name="br">reader that stands at the value</param>
+		/// <param name="owner">name of the descriptor, used in the message</param>
+		/// <exception cref="InvalidDataException">T has no member with the stored value</exception>
+		public static T Read<T>(BinaryReader br, string owner) where T : struct
+		{
+			int stored = br.ReadInt32();
+			object val = Enum.ToObject(typeof(T), stored);
+			if (!Enum.IsDefined(typeof(T), val))
+			{
+				throw new InvalidDataException(String.Format(
+					"{0}: the stream holds {1}, which is not a known {2}",
+					owner, stored, typeof(T).Name));
+			}
+			return (T)val;
+		}
+
+		/// <summary>
+		/// Refuses a value that Read would not accept. Call it before the first byte is written.
+		/// </summary>
+		/// <param name="val">value that is about to be saved</param>
+		/// <param name="owner">name of the descriptor, used in the message</param>
+		/// <exception cref="InvalidOperationException">T has no such member</exception>
+		public static void BeforeWrite<T>(T val, string owner) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), val))
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0}: {1} is not a known {2} and cannot be saved",
+					owner, val, typeof(T).Name));
+			}
+		}
+	} // end of DescriptorValueCheck
+
 	/**
 	 * A Base Class for possible stream formats
 	 */
@@ -40,6 +83,9 @@
 		{
 			TestSequential = 0,
 		}
+		/// <summary>
+		/// Has to be a declared member of RawStreamType, both when saved and when loaded.
+		/// </summary>
 		public RawStreamType m_RawType;
 
 		public RawStreamDescriptorBY() : base(StreamType.RawV2)
@@ -48,11 +94,13 @@
 		#region Stream formatter methods
 		public override void ToStream(Stream file)
 		{
+			// Checked ahead of the base part, so that a refused descriptor leaves no bytes behind.
+			DescriptorValueCheck.BeforeWrite<RawStreamType>(m_RawType, this.GetType().Name);
+
 			base.ToStream(file);
 
 			BinaryWriter bw = new BinaryWriter(file);
-			// Written as Int32 and read back as UInt32. Both take 4 bytes, so the stream layout
-			// stays the same.
+			// Written as Int32, and read back as Int32 in FromStream.
 			bw.Write((Int32)m_RawType);
 		}
 
@@ -61,7 +109,8 @@
 			base.FromStream(file);
 			BinaryReader br = new BinaryReader(file);
 
-			m_RawType = (RawStreamType)br.ReadUInt32();
+			// An unknown value throws here and leaves m_RawType as it was.
+			m_RawType = DescriptorValueCheck.Read<RawStreamType>(br, this.GetType().Name);
 		}
 		#endregion 
 	} // end of RawStreamDescriptor
@@ -85,6 +134,10 @@
 		#endregion 
 	} // end of SequentialTestStreamDescriptor
 
+	/// <summary>
+	/// Base class for the descriptors of single records. The parent stream type and the
+	/// version are checked against their enums whenever they pass through a stream.
+	/// </summary>
 	[Serializable]
 	public abstract class RecordFormatDescriptor : ICloneable
 	{
@@ -119,10 +172,16 @@
 		/// Writes the short type name, the parent stream type and the version, in that order.
 		/// FromStream reads them in the same order.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The parent stream type or the version is unknown; nothing has been written.
+		/// </exception>
 		public virtual void ToStream(Stream file)
 		{
 			// we use just the leaf node name as strings could get mangled by the versons
 			string RecordType = this.GetType().Name;
+			// check both values before the first byte goes out
+			DescriptorValueCheck.BeforeWrite<StreamType>(m_ParentStreamType, RecordType);
+			DescriptorValueCheck.BeforeWrite<FormatDescriptorVersions>(m_Version, RecordType);
 			// You can use this to create the correct descriptor, sans the assembly or reflection information
 			BinaryWriter bw = new BinaryWriter(file);
 			bw.Write(RecordType); // the type of the record
@@ -130,14 +189,25 @@
 			bw.Write((int)m_Version); // version of this said stream
 		}
 		
+		/// <summary>
+		/// Reads what ToStream has written. If this method throws, the parent stream type and
+		/// the version of this object are unchanged.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The stored parent stream type or version is unknown.
+		/// </exception>
 		public virtual void FromStream(Stream file)
 		{
 			BinaryReader br = new BinaryReader(file);
-			// The type name is read only to advance the stream; it is not compared with this
-			// object's type.
+			// The type name advances the stream and names the record in error messages; it is
+			// not compared with this object's type.
 			string RecordType = br.ReadString();
-			this.m_ParentStreamType = (StreamType)br.ReadInt32();
-			this.m_Version = (FormatDescriptorVersions)br.ReadInt32();
+			// Read and check both values before taking over either of them.
+			StreamType parent = DescriptorValueCheck.Read<StreamType>(br, RecordType);
+			FormatDescriptorVersions version =
+				DescriptorValueCheck.Read<FormatDescriptorVersions>(br, RecordType);
+			this.m_ParentStreamType = parent;
+			this.m_Version = version;
 		}
 		#endregion 
 	} // end of RecordFormatDescriptor
